The battle run ends without any totals: after game over, game won or the time limit, the output just stops, so comparing seeds means scrolling back through every line. When a quit request ends the run, the final line wrongly claims the time limit passed. Every exit should say why the run really stopped and end with one line of totals.

Main has three ways out. Inside the loop, the game-over and game-won checks each print one line and return. Falling out of the `while` prints "stopped: {seconds} s of game time have passed". The loop condition is `Time.time < seconds && !Host.QuitRequested`, so a quit request also lands on that last line. Suppose a run with the default 300 s gets a quit request at about 42 s of game time. It prints "42.00s stopped: 300 s of game time have passed", which is false. None of the three exits gives an overview either: the wave reached, the final gold and kills, how many enemies appeared and sank, and how many errors were logged are only scattered through the change-only output.

The loop already tracks everything a summary needs. `hp` has one key per ship ever seen, and the player is put in before the loop. `sunk` holds every ship reported sunk, and that can include the player. `errors` holds the distinct error keys. `lastGold` and `lastKills` mirror the last values printed, and `wave` is the wave currently being fought, shown as `wave + 1` like the win message does. I put the summary in a local function declared just before the loop. It captures these locals by reference, so it reads their final values whichever exit calls it, and the three exits cannot drift apart. A local function fits better than a separate static method, which would need all of this state passed in.

For the player's HP I read `hp[playerHealth]`, the last value the loop saw. I do not touch `playerHealth.currentHP` again, because the filter `h => h` in the loop suggests components can be destroyed, and a sunk player at game over is exactly that case. The player key is always present, so the lookup cannot fail. Enemies seen is `hp.Count - 1`. Enemies sunk counts the entries of `sunk` that are not the player, so a game over does not inflate the number. For errors I show both the distinct count and `Host.Errors.Count()`, so repeated errors are visible even though each is printed only once. The gold and kill values come from `lastGold` and `lastKills` rather than the components, for the same reason as the HP.

The time-limit message stays word for word when the limit really caused the stop. When `Host.QuitRequested` is set after the loop, the line says "stopped: quit requested" instead. If both conditions hold at once, the quit wins, which is the more specific reason. The game-over and game-won lines keep their text, and only the summary follows them. The summary is extra output at the very end, so nothing earlier in a run changes.

Take seed 1 run until the time limit. Today it ends with the "stopped" line alone. With this change that same line is followed by one line like "summary: wave N reached, <ship> at X HP, G gold, K kills, S of E enemy ships sunk, D distinct errors (T logged)". A test should pin down three things: a quit request yields the quit reason, a game over does not count the player among enemies sunk, and each of the three exits prints exactly one summary line.

@@ -48,6 +48,17 @@
         Direction wind = game.currentWindDirection;
         int lastGold = 0, lastKills = 0, wave = game.currentWave;
         float nextSteer = 0f;
+
+        // Every way out of the run ends with this one line of totals, so runs with different seeds
+        // or time limits can be compared by their last line. Only values the loop already recorded
+        // are read, since the player's components may be gone after a game over.
+        void PrintSummary()
+        {
+            int enemiesSunk = sunk.Count(ship => ship != playerHealth);
+            Console.WriteLine($"summary: wave {wave + 1} reached, {playerHealth.shipName} at {hp[playerHealth]} HP, "
+                + $"{lastGold} gold, {lastKills} kills, {enemiesSunk} of {hp.Count - 1} enemy ships sunk, "
+                + $"{errors.Count} distinct errors ({Host.Errors.Count()} logged)");
+        }
 
         while (Time.time < seconds && !Host.QuitRequested)
         {
@@ -113,14 +124,20 @@
             if (game.gameOverPanel.active)
             {
                 Console.WriteLine(at + "game over");
+                PrintSummary();
                 return;
             }
             if (game.winGamePanel.active)
             {
                 Console.WriteLine(at + "game won: all ten waves are beaten");
+                PrintSummary();
                 return;
             }
         }
-        Console.WriteLine($"{Time.time:0.00}s stopped: {seconds} s of game time have passed");
+        // The loop also ends on a quit request, which must not be reported as the time limit.
+        Console.WriteLine(Host.QuitRequested
+            ? $"{Time.time:0.00}s stopped: quit requested"
+            : $"{Time.time:0.00}s stopped: {seconds} s of game time have passed");
+        PrintSummary();
     }
 }
